DeskButtonBig gives feedback when the pointer hovers over it, but none when it is clicked. Holding the left button down looks exactly like hovering, so the tile does not feel like a button. Add an optional pressed look that shows while the left button is held over the control. It should offer the same kinds of choice as the hover effect: a chosen colour, or a shade derived from ButtonColor. The pressed look must go away when the button is released or when mouse capture is taken away. Existing buttons must keep painting exactly as they do now unless they opt in.

Today the control tracks one piece of pointer state, the IsMouseOver flag. The MouseEnter and MouseLeave handlers write it, and OnPaint reads it when it picks the background brush. Inside OnPaint, backColorBrush starts as buttonBrush. When the pointer is over the control, a switch on hoverEffect either swaps in hoverBrush (Color) or builds a new SolidBrush (Highlight). Highlight brightens each channel by a tenth, or darkens all three by a tenth when any channel would go past 255. Nothing responds to a mouse button, so between MouseDown and MouseUp the tile looks the same as it does while hovered. That is the missing feedback.

I want a second flag, IsMouseDown, next to IsMouseOver. It is set by a left-button MouseDown and cleared by the matching MouseUp. I am also adding a PressedEffect setting with its own enum, PressedEffects, whose members are None, Color and Darken, plus a PressedColor that builds a paired pressedBrush. This follows the hoverColor/hoverBrush pattern the class already uses for every colour. Because None is the first member, a new or existing button gets None by default. Every current user, including the example program's Highlight button and the test fixtures, therefore paints exactly as before.

I considered reusing HoverEffects for the pressed setting, since it already has None and Color. Its third member, Highlight, brightens light colours only up to the overflow check and then darkens them. A pressed state should read as "pushed in", which means consistently darker. A Highlight-as-pressed option would brighten a mid-blue button on press, which is backwards. A separate enum with a Darken member says what it does and leaves HoverEffects untouched for the code that already names its members.

Darken removes a fifth of each channel using integer division, channel minus channel/5. Because a fifth of a non-negative value never exceeds the value, the result can never go below zero. That removes the overflow branch Highlight needs. A fifth rather than a tenth keeps the pressed shade visibly different from a Highlight hover on light buttons. For white (255,255,255), 255/5 is 51, so the pressed colour is (204,204,204), while the Highlight hover gives (230,230,230). For (100,150,200) the pressed colour is (80,120,160). The three-argument FromArgb keeps the result opaque, the same as Highlight.

Pressed takes precedence over hover, but only when PressedEffect is not None. I will not leave that choice inline. The brush selection moves out of OnPaint into a private GetBackgroundBrush method. When IsMouseDown and IsMouseOver are both true, a switch on pressedEffect either returns pressedBrush or builds the Darken brush. If that switch falls through (None, or not pressed), the existing hover switch runs unchanged, with its Highlight arithmetic and comment carried over word for word. The method returns buttonBrush when neither applies. That keeps OnPaint as a fill-lines-text-images sequence and puts the state logic where each rule is easy to read.

OnPaint then reduces to one call that assigns backColorBrush, followed by the existing FillRectangle over 0,0,Width,Height. The disposal line after the fill currently disposes backColorBrush unless it is buttonBrush or hoverBrush. That test has to gain pressedBrush. Otherwise a PressedEffect of Color would dispose the stored brush on the first pressed paint and break the next one. With the extra comparison, only the per-paint Highlight and Darken brushes get disposed. I am rewording the comment above the line to name both.

Requiring IsMouseOver as well as IsMouseDown is deliberate. It matches how a standard push button behaves: if the user presses and then drags off, the button should stop looking pressed. With mouse capture held during the drag, WinForms probably still raises MouseLeave when the pointer leaves the bounds. If so, the tile reverts to ButtonColor until the pointer returns, and the pressed look comes back while the button is still held. If MouseLeave is deferred under capture, the tile simply stays pressed until release, which is still acceptable.

Only the left button counts. The MouseDown and MouseUp handlers return early for any other MouseButtons value. A right-click that opens a context menu therefore does not flash the pressed colour. A right-button MouseUp also cannot clear a left press that is still held.

The awkward case is losing MouseUp. If a Click handler opens a modal dialog, or another window steals capture, the release can land elsewhere and the control never sees it. IsMouseDown would then stay true, and the next hover would paint the pressed colour with no button held. To cover this I am subscribing to MouseCaptureChanged. When the control no longer holds Capture and IsMouseDown is still set, the handler clears the flag and invalidates. On an ordinary release the flag has already been cleared by MouseUp, so this handler returns early. The early return also covers the case where capture changes while the control still holds it.

The constructor gains the three subscriptions beside the existing MouseEnter and MouseLeave ones. MouseDown and MouseUp use MouseEventHandler because their handlers read e.Button. MouseCaptureChanged uses a plain EventHandler. The handlers follow the existing naming, DeskButtonBig_ plus the event name, and use the same nullable sender signature as the hover handlers.

PressedEffect and PressedColor both call Invalidate, like most setters in the class. Unlike HoverEffect and HoverColor, which skip it, the call is cheap and keeps the pattern of the bulk of the properties. An immediate repaint also only matters if the button is held at that moment. I am leaving the two hover setters alone, because changing them is not part of this feature.

Several comments become stale and need updating. The file header says that mouse enter and leave toggle a hover flag that OnPaint reads. It now has to mention the pressed flag and the pressed effect setting. The summary on IsMouseOver says it is "read only by OnPaint". After the move it is read by the new helper during painting, so I will reword it to "read only when painting". The OnPaint summary about drawing order stays true as is, because background, lines, texts and images keep their order.

I considered adding a separate Pressed value to the existing enum, or a PressedEffect that also changes text colour. Both are larger and would touch the text-drawing code, which this feature does not need. The background is the only part that reacts to pointer state today, so the pressed state should react in the same place.

A test should pin down four things. First, with the default PressedEffect, a press over a Highlight button still paints the Highlight colour, which checks that existing buttons do not change. Second, with PressedEffect.Color and a distinctive PressedColor, a pressed, hovered control paints that colour at its centre pixel, and a second paint still works, which checks that pressedBrush is not disposed. Third, PressedEffect.Darken on a white button gives (204,204,204). Fourth, after raising capture loss with the flag set, the next paint falls back to the hover or button colour.

@@ -3,8 +3,9 @@
  * lines, two text blocks and up to two images, each placed by explicit location and size
  * properties rather than by layout. Most property setters store the value and call Invalidate, so
  * the next OnPaint redraws everything from the stored fields. Mouse enter and leave events toggle
- * a hover flag that OnPaint reads, together with the hover effect setting, to choose the
- * background brush. Each colour setter also builds a matching brush, so painting reuses it instead
+ * a hover flag and left-button down and up events toggle a pressed flag; OnPaint reads both,
+ * together with the hover and pressed effect settings, to choose the background brush. Each
+ * colour setter also builds a matching brush, so painting reuses it instead
  * of creating one on every paint.
  */
 using System.Drawing.Drawing2D;
@@ -24,12 +25,20 @@
             this.DoubleBuffered = true;
             this.MouseEnter += new EventHandler(this.DeskButtonBig_MouseEnter);
             this.MouseLeave += new EventHandler(this.DeskButtonBig_MouseLeave);
+            this.MouseDown += new MouseEventHandler(this.DeskButtonBig_MouseDown);
+            this.MouseUp += new MouseEventHandler(this.DeskButtonBig_MouseUp);
+            this.MouseCaptureChanged += new EventHandler(this.DeskButtonBig_MouseCaptureChanged);
         }
         #region Variables
         /// <summary>
-        /// Read only by OnPaint; it is true between MouseEnter and MouseLeave.
+        /// Read only when painting; it is true between MouseEnter and MouseLeave.
         /// </summary>
         bool IsMouseOver = false;
+        /// <summary>
+        /// True from a left-button MouseDown until the matching MouseUp, or until the control
+        /// loses mouse capture without seeing the release.
+        /// </summary>
+        bool IsMouseDown = false;
         string text1 = "";
         Font text1Font = new Font(FontFamily.GenericSansSerif, 14);
         /// <summary>
@@ -62,6 +71,13 @@
         HoverEffects hoverEffect;
         Brush hoverBrush = new SolidBrush(Color.FromArgb(156, 195, 242));
         Color hoverColor = Color.FromArgb(156, 195, 242);
+        /// <summary>
+        /// Defaults to None, the first enum member, so a new button looks the same while pressed
+        /// as it does otherwise.
+        /// </summary>
+        PressedEffects pressedEffect;
+        Brush pressedBrush = new SolidBrush(Color.FromArgb(120, 170, 230));
+        Color pressedColor = Color.FromArgb(120, 170, 230);
         Brush buttonBrush = Brushes.White;
         Color buttonColor = Color.White;
         EnumLine lineTop;
@@ -179,6 +195,25 @@
                 this.hoverBrush = new SolidBrush(value);
             }
         }
+        /// <summary>
+        /// Chooses how the background changes while the left button is held down over the
+        /// control; when it is not None it takes precedence over HoverEffect.
+        /// </summary>
+        public PressedEffects PressedEffect
+        {
+            get { return this.pressedEffect; }
+            set { this.pressedEffect = value; this.Invalidate(); }
+        }
+        public Color PressedColor
+        {
+            get { return this.pressedColor; }
+            set
+            {
+                this.pressedColor = value;
+                this.pressedBrush = new SolidBrush(value);
+                this.Invalidate();
+            }
+        }
         public Color ButtonColor
         {
             get { return this.buttonColor; }
@@ -217,6 +252,35 @@
         }
 
         /// <summary>
+        /// Only the left button starts the pressed look; other buttons leave the flag alone.
+        /// </summary>
+        private void DeskButtonBig_MouseDown(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            this.IsMouseDown = true;
+            this.Invalidate();
+        }
+
+        private void DeskButtonBig_MouseUp(object? sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            this.IsMouseDown = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// If capture is taken away while the button is held (for example when a click opens a
+        /// modal window), MouseUp never arrives here, so the pressed flag is cleared on loss of
+        /// capture instead.
+        /// </summary>
+        private void DeskButtonBig_MouseCaptureChanged(object? sender, EventArgs e)
+        {
+            if (this.Capture || !this.IsMouseDown) return;
+            this.IsMouseDown = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
         /// Paints in a fixed order (background, separator lines, Text1, Text2, Image1, Image2), so
         /// later items cover earlier ones where they overlap. Both images share ImageLocation and
         /// ImageSize, so when both are visible, Image2 covers Image1 wherever Image2 is opaque.
@@ -227,40 +291,15 @@
             Graphics g = pe.Graphics;
             g.SmoothingMode = SmoothingMode.HighQuality;
 
-            // Starts from the normal button brush; only a hover with Color or Highlight replaces
-            // it, and HoverEffects.None keeps it.
-            Brush backColorBrush = buttonBrush;
-
-            if (IsMouseOver)
-            {
-                switch (hoverEffect)
-                {
-                    case HoverEffects.Color:
-                        backColorBrush = hoverBrush;
-                        break;
-                    case HoverEffects.Highlight:
-                        // Highlight brightens each channel by a tenth (integer division), but if
-                        // any single channel would pass 255, all three are darkened by a tenth
-                        // instead. Example: white (255,255,255) gives 255+25=280, so it becomes
-                        // (230,230,230); (100,150,200) never overflows and becomes (110,165,220).
-                        // The three-argument FromArgb makes the result fully opaque.
-                        if (buttonColor.R + (buttonColor.R / 10) > 255 || buttonColor.G + (buttonColor.G / 10) > 255 || buttonColor.B + (buttonColor.B / 10) > 255)
-                        {
-                            backColorBrush = new SolidBrush(Color.FromArgb(buttonColor.R - (buttonColor.R / 10), buttonColor.G - (buttonColor.G / 10), buttonColor.B - (buttonColor.B / 10)));
-                        }
-                        else
-                        {
-                            backColorBrush = new SolidBrush(Color.FromArgb(buttonColor.R + (buttonColor.R / 10), buttonColor.G + (buttonColor.G / 10), buttonColor.B + (buttonColor.B / 10)));
-                        }
-                        break;
-                }
-            }
+            // Pressed wins over hover; GetBackgroundBrush returns one of the stored brushes or a
+            // new one made for this paint.
+            Brush backColorBrush = this.GetBackgroundBrush();
 
             // Fills the whole client area, so the control paints its own background every time.
             g.FillRectangle(backColorBrush, 0, 0, this.Width, this.Height);
-            // Only the Highlight brush is made for this paint; the colour setters keep the
-            // others.
-            if (backColorBrush != buttonBrush && backColorBrush != hoverBrush) backColorBrush.Dispose();
+            // Only the Highlight and Darken brushes are made for this paint; the colour setters
+            // keep the others.
+            if (backColorBrush != buttonBrush && backColorBrush != hoverBrush && backColorBrush != pressedBrush) backColorBrush.Dispose();
             g.SmoothingMode = SmoothingMode.AntiAlias;
             // The separator pen is a lighter shade of ButtonColor rather than of the hover brush,
             // so the lines keep the same colour while hovered; the using block disposes it after
@@ -303,6 +342,48 @@
             }
         }
 
+        /// <summary>
+        /// Picks the background brush for the current mouse state. While the left button is held
+        /// and the pointer is over the control, PressedEffect decides; if it is None, or the
+        /// button is not pressed, HoverEffect decides as before; otherwise ButtonColor is used.
+        /// </summary>
+        private Brush GetBackgroundBrush()
+        {
+            if (this.IsMouseDown && this.IsMouseOver)
+            {
+                switch (this.pressedEffect)
+                {
+                    case PressedEffects.Color:
+                        return this.pressedBrush;
+                    case PressedEffects.Darken:
+                        // Darken removes a fifth of each channel (integer division), which can
+                        // never go below zero. Example: white (255,255,255) becomes (204,204,204)
+                        // and (100,150,200) becomes (80,120,160).
+                        return new SolidBrush(Color.FromArgb(buttonColor.R - (buttonColor.R / 5), buttonColor.G - (buttonColor.G / 5), buttonColor.B - (buttonColor.B / 5)));
+                }
+            }
+            if (this.IsMouseOver)
+            {
+                switch (this.hoverEffect)
+                {
+                    case HoverEffects.Color:
+                        return this.hoverBrush;
+                    case HoverEffects.Highlight:
+                        // Highlight brightens each channel by a tenth (integer division), but if
+                        // any single channel would pass 255, all three are darkened by a tenth
+                        // instead. Example: white (255,255,255) gives 255+25=280, so it becomes
+                        // (230,230,230); (100,150,200) never overflows and becomes (110,165,220).
+                        // The three-argument FromArgb makes the result fully opaque.
+                        if (buttonColor.R + (buttonColor.R / 10) > 255 || buttonColor.G + (buttonColor.G / 10) > 255 || buttonColor.B + (buttonColor.B / 10) > 255)
+                        {
+                            return new SolidBrush(Color.FromArgb(buttonColor.R - (buttonColor.R / 10), buttonColor.G - (buttonColor.G / 10), buttonColor.B - (buttonColor.B / 10)));
+                        }
+                        return new SolidBrush(Color.FromArgb(buttonColor.R + (buttonColor.R / 10), buttonColor.G + (buttonColor.G / 10), buttonColor.B + (buttonColor.B / 10)));
+                }
+            }
+            return this.buttonBrush;
+        }
+
         #endregion
         #region Enums
         /// <summary>
@@ -321,6 +402,16 @@
             Color,
             Highlight
         }
+        /// <summary>
+        /// Selects how the background looks while the button is held: unchanged, PressedColor,
+        /// or ButtonColor darkened by a fifth.
+        /// </summary>
+        public enum PressedEffects
+        {
+            None,
+            Color,
+            Darken
+        }
         #endregion
     }
 }
